`AudioOutputLevel.FromByte` can leave an object half loaded. When the data is too short, or one level cannot be assigned, the first outputs take the new levels and the others keep the old ones. That mix never existed on any sender, and it looks like a valid set of levels.

A load should set the levels of all outputs or leave the previous levels in place. For data that is too short, the returned index and the logged exception stay as they are today. When an assignment fails, the returned index should be the end of the block that was read.

`FromByte` reads and assigns in the same step. Each pass of its loop takes one byte from `_ByteData`, stores it straight into the `Value` of the matching entry in `m_AudioOutputLevels`, and then advances `idx`. Nothing checks beforehand that the whole block is present. If something fails in the middle, the outputs already handled keep their new levels.

The surrounding catch logs the exception and lets the method return normally. That makes the problem quiet: the caller gets an index back, and the object holds eight plausible bytes. Any byte value is acceptable as far as this code is concerned, so nobody can tell from the object that only some of its levels belong to the data just received.

Take an object whose eight levels are all 10, and call `FromByte` with the five bytes 50, 51, 52, 53, 54, which start at index 0. Today outputs 0 to 4 become 50 to 54. The sixth read then goes past the end of the array, the exception is logged, and outputs 5 to 7 stay at 10. The method returns 5. With the new code the same call logs the same kind of exception and returns 5, but all eight levels are still 10.

The cure is to separate reading from assigning. `ReadLevels` copies one byte per output into a local array and touches no field of the object. Only when it completes does `ApplyLevels` write to the outputs. A truncated block therefore fails before the first assignment, and there is nothing to undo in that case.

I could instead compare the remaining length with the number of outputs before the loop. That would also protect the levels, but I would then have to choose what to log and what index to return when the check fails. Today the failing read decides both. Letting the read fail naturally inside `ReadLevels` keeps those two results without a second rule that has to agree with the first.

The index deserves care because callers that unpack several objects from one buffer probably pass it on to the next object. `ReadLevels` therefore takes it by `ref` and increments it after every byte it reads. If the read throws, the increments already made remain in `idx`. A start position beyond the end of the array, or a negative one, still fails on the first read and returns that same position, as it does now.

Truncated data is not the only way to stop halfway. The assignment to `Value` can also throw, since `DataPrimitif` probably does more than store a byte, for instance by notifying someone of the change. I have not confirmed that, but the present catch covers assignments as well as reads. A method that promises all levels or none should hold in that case too. So `ApplyLevels` records the previous levels before writing, and it has `RestoreLevels` put them back if an assignment fails.

Suppose a complete block is read from index 0 and the assignment for output 3 throws. Today outputs 0 to 2 have the new levels, outputs 4 to 7 have the old ones, and the method returns 3, because `idx` is not advanced for the failing output. With the new code the previous levels are written back and the method returns 8. This is the one change in the returned index, and I think it is the better answer: all eight bytes were consumed, so whatever follows in the buffer starts at 8, not at 3.

The restore includes the output whose assignment failed, because a setter may store the byte first and throw afterwards. It leaves later outputs alone, since they were never written. Each write back has its own try and catch, so one stubborn output does not prevent the others from being restored. A failure there is logged like any other. In that rare case the object can still end up mixed, but the log then contains both the restore failure and the original exception, which `ApplyLevels` rethrows with a plain `throw`.

For a successful load the outcome is the same as before: the same bytes go to the same outputs in the same order, each `Value` is set once, and the index moves past the block. The extra cost is two small byte arrays per call, which is negligible for eight outputs. The block keeps its layout of one byte per output with no header, so data that is already stored or in transit is still read in the same way. The method signatures do not change either.

One point remains to be checked in `DataPrimitif`. If it tracks whether a value has been modified, writing an old level back may leave that mark set even though the byte is correct again. This concerns only a failed assignment, because a truncated block never reaches `ApplyLevels`. I accept that, since today the same outputs would carry both the mark and the wrong level. The comments on the field, the property and both `FromByte` overloads should state the new guarantee, because a derived class or a caller may rely on it.

Tests should pin down the truncated case first: preset eight distinct levels, load five bytes, then check that every level is unchanged and that 5 is returned. An empty array should return 0 and change nothing. A complete block at a non-zero offset, for example 2 in a ten-byte array, should set all eight levels and return 10. If `DataPrimitif` offers a way to make an assignment throw, a fourth test should check that the previous levels come back and that the index is the end of the block.

@@ -24,6 +24,9 @@
         /// Niveaux pour les audio outputs 
         /// </summary>
         /// <exclude/>
+        /// <remarks>
+        /// FromByte ne les modifie qu'une fois le bloc complet lu.
+        /// </remarks>
         protected DataPrimitif<byte>[] m_AudioOutputLevels = new DataPrimitif<byte>[8];
 
         /// <summary>
@@ -96,6 +99,9 @@
         /// <summary>
         /// Niveaux pour les audio outputs 
         /// </summary>
+        /// <remarks>
+        /// FromByte charge les niveaux de toutes les sorties, ou conserve les niveaux précédents.
+        /// </remarks>
         [FieldDBName(false, "", false, false, false, false, false)]
         public DataPrimitif<byte>[] AudioOutputLevels
         {
@@ -152,6 +158,9 @@
         /// <returns>
         ///		index: compteur de byte.
         /// </returns>
+        /// <remarks>
+        /// Si le bloc est tronqué, les niveaux précédents sont conservés pour toutes les sorties.
+        /// </remarks>
         public override int FromByte(params byte[] _ByteData)
         {
             return this.FromByte(0, _ByteData);
@@ -160,6 +169,10 @@
         /// <summary>
         /// Rempli l'object par rapport a ByteData.
         /// </summary>
+        /// <remarks>
+        /// Si le bloc est tronqué ou si une affectation échoue, les niveaux précédents sont conservés
+        /// pour toutes les sorties. L'index retourné est la position atteinte par la lecture.
+        /// </remarks>
         /// <param name="_StartCounterSource">compteur représent la position du début pour la reconnaissance du byte[].</param>
         /// <param name="_ByteData">byte a reconnaitre pour remplir l'objet.</param>
         /// <returns>
@@ -169,18 +182,78 @@
         {
             int idx = _StartCounterSource;
 
-            try
-            {
-                for (int i = 0; i < this.m_AudioOutputLevels.Length; i++)
-                {
-                    this.m_AudioOutputLevels[i].Value = _ByteData[idx];
-                    idx++;
-                }
+            // Tout lire avant d'affecter : un bloc tronqué ne doit modifier aucune sortie.
+            try
+            {
+                byte[] levels = AudioOutputLevel.ReadLevels(_ByteData, this.m_AudioOutputLevels.Length, ref idx);
+                this.ApplyLevels(levels);
             }
             catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
 
+            // Position atteinte par la lecture, même si les niveaux n'ont pas été affectés.
             return idx;
         }
+        #endregion
+
+        #region Chargement des niveaux
+
+        /// <summary>
+        /// Lit un niveau par sortie, sans modifier l'objet.
+        /// </summary>
+        /// <param name="_ByteData">byte a lire.</param>
+        /// <param name="_Count">nombre de niveaux à lire.</param>
+        /// <param name="_Index">position de lecture, avancée à chaque byte lu, même si la lecture échoue ensuite.</param>
+        /// <returns>niveaux lus, dans l'ordre des sorties.</returns>
+        private static byte[] ReadLevels(byte[] _ByteData, int _Count, ref int _Index)
+        {
+            byte[] levels = new byte[_Count];
+
+            for (int i = 0; i < _Count; i++)
+            {
+                levels[i] = _ByteData[_Index];
+                _Index++;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Affecte les niveaux de toutes les sorties. Si une affectation échoue, les niveaux précédents sont rétablis.
+        /// </summary>
+        /// <param name="_Levels">niveaux à affecter, un par sortie.</param>
+        private void ApplyLevels(byte[] _Levels)
+        {
+            byte[] previousLevels = new byte[this.m_AudioOutputLevels.Length];
+            for (int i = 0; i < previousLevels.Length; i++)
+                previousLevels[i] = this.m_AudioOutputLevels[i].Value;
+
+            int current = 0;
+            try
+            {
+                for (; current < _Levels.Length; current++)
+                    this.m_AudioOutputLevels[current].Value = _Levels[current];
+            }
+            catch
+            {
+                this.RestoreLevels(previousLevels, current);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rétablit les niveaux précédents, de la sortie en échec jusqu'à la première.
+        /// </summary>
+        /// <param name="_PreviousLevels">niveaux avant le chargement.</param>
+        /// <param name="_LastIndex">index de la sortie dont l'affectation a échoué.</param>
+        private void RestoreLevels(byte[] _PreviousLevels, int _LastIndex)
+        {
+            for (int i = _LastIndex; i >= 0; i--)
+            {
+                try { this.m_AudioOutputLevels[i].Value = _PreviousLevels[i]; }
+                catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
+            }
+        }
+
         #endregion
     }
 }
